The marker lookups answer only one question: which marker has this guid? They stop at the first match and return that single marker. Anyone who wants every marker of a scope project, chart, axis group or marker container has to rebuild the walk through charts, axis groups and marker containers by hand, and a second marker with the same guid stays hidden. Callers should be able to list the markers at each of these levels, optionally including the whole subtree, in the same order the guid lookups search. Existing guid lookups must keep returning what they return today.

The marker half of this class knows something useful: where markers live. Containers can sit directly under a project, under a chart or under an axis group, and the lookups visit them in that order. That knowledge is locked inside methods whose only output is a bool and one marker. The walk and the guid comparison are woven together, so no caller can reuse the first without the second.

The coupling is easy to see in the chart overload of FindMarker. It calls findMarkerInSubContainer, returns on a hit, and with fullSubTree set goes through the axis groups, again returning on a hit. The project overload repeats the same shape one level up. Each level passes guid and the out parameter down, and each stops as soon as something matches.

Take a project with marker M1, guid A, in a container directly under it. One chart holds M2, also guid A, and an axis group in that chart holds M3, guid B. Today FindMarker on the project with guid A and fullSubTree true gives true and M1. M2 cannot be reached through that call at all. The only way to it is to fetch the chart and search there, which requires knowing that the duplicate exists.

So I want the walk to stand on its own and the guid lookup to consume it. I add a GetMarkers overload for each of the four levels FindMarker already accepts, and findMarkerByGuid takes the resulting sequence and picks the first marker with the guid. The containment order is then written down once per level instead of being implied by a chain of early returns.

For the example, GetMarkers on the project with fullSubTree true yields M1, M2, M3. Without the flag it yields M1 alone, because charts are not entered. FindMarker with guid A still gives M1, since it is the first element with that guid. FindMarker with guid B gives M3 when the flag is set, and false with a null marker when it is not, exactly as the present lines do.

An alternative would be to leave the lookups untouched and write the listing next to them. That is less intrusive, but it leaves two copies of the same traversal. If a new place for markers appears, one copy gets updated and the other is forgotten, and then the listing and the lookup disagree about what belongs to a project. Building one on the other rules that out.

Another route is to let FindMarker accept a condition in place of a guid. That helps somebody searching by another property, but it still returns one marker and still hides the rest. A sequence covers both needs, because a caller can filter it with the ordinary LINQ operators. I also prefer a separate name to more FindMarker overloads: a method that returns many things should not share a name with one that returns a bool.

Laziness matters here. The present search stops at the first container with a match and only fetches charts once the project's own containers have produced nothing. If GetMarkers filled a list first, every guid lookup would walk the full subtree even when the very first marker matches. With iterator methods for the project and chart levels and for the shared container walk, FirstOrDefault stops pulling at the match, so charts after it are never asked for their members.

The price of laziness is that the caller enumerates while the project is being read. Somebody who deletes markers inside the loop is probably changing a collection that is still being walked, and that may well throw. I do not want to make every listing a copy to protect that one use, so the documentation of the project listing says to take a copy before adding or removing markers. A ToList call is enough for that.

The container overload is the simplest: it hands back what GetSubMember returns for Marker, in container order. It is the same call the lookup makes at that level now, with the FirstOrDefault moved into the shared helper. The axis group overload hands over to getMarkersInSubContainer, because nothing below an axis group other than its own marker containers takes part in the present search.

The out value needs a little care. findMarkerInSubContainer sets foundMarker to null up front so that it is defined even when a member has no containers. In the new form an empty sequence makes FirstOrDefault return null, so the assignment in findMarkerByGuid covers that case without a separate reset. A project with no containers and no charts therefore still gives false and null.

The fullSubTree flag keeps its meaning and its default of false. On the project it is handed on to the chart, so a deep listing includes axis groups as well, and a shallow one includes neither. I give the listing the same default so that GetMarkers and FindMarker called with matching arguments always cover the same set of markers. The FindMarker signatures do not change, so existing calls compile as they are.

Beyond the marker methods, little has to move. The listing types need System.Collections.Generic, which the using block does not import. The class summary speaks only of finding members, so it should mention listing too. The comments on search order move with the logic they describe, and the remark about duplicates in a container stays true because the helper still takes the first one.

A test should build the M1, M2, M3 project and pin the listed order with and without fullSubTree, then do the same from the chart, where the expected result is M2 and M3 with the flag and M2 without it. It should check that FindMarker with guid A returns M1 while filtering the deep listing by guid A gives both M1 and M2. An empty project should list nothing and make the lookup return false with a null marker.

@@ -1,12 +1,13 @@
 namespace TwinCAT.Measurement.Scope.API;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TwinCAT.Measurement.ProjectBase;
 using TwinCAT.Measurement.Scope.API.Model;
 
 /// <summary>
-/// Class that contains some useful methods for find members in the measurement project.
+/// Class that contains some useful methods for finding and listing members in the measurement project.
 /// </summary>
 public static class FindMemberHelper
 {
@@ -20,20 +21,30 @@
     /// <returns>'<see langword="true"/>' if maker was found otherwise '<see langword="false"/>'.</returns>
     public static bool FindMarker(ScopeProject scopeProject, Guid guid, out Marker foundMarker, bool fullSubTree = false)
     {
-        // Marker containers sitting directly under the project are searched before any chart. A
-        // guid found there therefore wins over a duplicate deeper in the tree.
-        if (findMarkerInSubContainer(scopeProject, guid, out foundMarker))
-            return true;
+        // Markers directly under the project are listed before those of any chart. A guid found
+        // there therefore wins over a duplicate deeper in the tree.
+        return findMarkerByGuid(GetMarkers(scopeProject, fullSubTree), guid, out foundMarker);
+    }
+
+    /// <summary>
+    /// Lists the markers of a scope project in the order in which they are searched by guid.
+    /// The project is read while enumerating, so copy the result before adding or removing markers.
+    /// </summary>
+    /// <param name="scopeProject">specifies the scope project, whose markers are listed.</param>
+    /// <param name="fullSubTree">include charts and their axis groups if set to '<see langword="true"/>'.</param>
+    /// <returns>the markers, empty if there are none.</returns>
+    public static IEnumerable<Marker> GetMarkers(ScopeProject scopeProject, bool fullSubTree = false)
+    {
+        foreach (var marker in getMarkersInSubContainer(scopeProject))
+            yield return marker;
         if (fullSubTree)
         {
-            // The fullSubTree flag is passed on, so a chart search also descends into its axis
+            // The fullSubTree flag is passed on, so a chart also lists the markers of its axis
             // groups.
-            var charts = scopeProject.GetSubMember<Chart>();
-            foreach (var chart in charts)
-                if (FindMarker(chart, guid, out foundMarker, fullSubTree))
-                    return true;
+            foreach (var chart in scopeProject.GetSubMember<Chart>())
+                foreach (var marker in GetMarkers(chart, fullSubTree))
+                    yield return marker;
         }
-        return false;
     }
 
     /// <summary>
@@ -46,17 +57,26 @@
     /// <returns>'<see langword="true"/>' if maker was found otherwise '<see langword="false"/>'.</returns>
     public static bool FindMarker(Chart chart, Guid guid, out Marker foundMarker, bool fullSubTree = false)
     {
-        // Marker containers directly under the chart are checked before its axis groups.
-        if (findMarkerInSubContainer(chart, guid, out foundMarker))
-            return true;
+        return findMarkerByGuid(GetMarkers(chart, fullSubTree), guid, out foundMarker);
+    }
+
+    /// <summary>
+    /// Lists the markers of a chart in the order in which they are searched by guid.
+    /// </summary>
+    /// <param name="chart">specifies the chart instance, whose markers are listed.</param>
+    /// <param name="fullSubTree">include the axis groups if set to '<see langword="true"/>'.</param>
+    /// <returns>the markers, empty if there are none.</returns>
+    public static IEnumerable<Marker> GetMarkers(Chart chart, bool fullSubTree = false)
+    {
+        // Markers directly under the chart come before those of its axis groups.
+        foreach (var marker in getMarkersInSubContainer(chart))
+            yield return marker;
         if (fullSubTree)
         {
-            var axisGroups = chart.GetSubMember<AxisGroup>();
-            foreach (var axisGroup in axisGroups)
-                if (FindMarker(axisGroup, guid, out foundMarker))
-                    return true;
+            foreach (var axisGroup in chart.GetSubMember<AxisGroup>())
+                foreach (var marker in GetMarkers(axisGroup))
+                    yield return marker;
         }
-        return false;
     }
 
     /// <summary>
@@ -68,7 +88,17 @@
     /// <returns>'<see langword="true"/>' if maker was found otherwise '<see langword="false"/>'.</returns>
     public static bool FindMarker(AxisGroup axisGroup, Guid guid, out Marker foundMarker)
     {
-        return findMarkerInSubContainer(axisGroup, guid, out foundMarker);
+        return findMarkerByGuid(GetMarkers(axisGroup), guid, out foundMarker);
+    }
+
+    /// <summary>
+    /// Lists the markers of an axis group in the order in which they are searched by guid.
+    /// </summary>
+    /// <param name="axisGroup">specifies the <see cref="AxisGroup"/> instance, whose markers are listed.</param>
+    /// <returns>the markers, empty if there are none.</returns>
+    public static IEnumerable<Marker> GetMarkers(AxisGroup axisGroup)
+    {
+        return getMarkersInSubContainer(axisGroup);
     }
 
     /// <summary>
@@ -80,27 +110,37 @@
     /// <returns>'<see langword="true"/>' if maker was found otherwise '<see langword="false"/>'.</returns>
     public static bool FindMarker(MarkerContainer markerContainer, Guid guid, out Marker foundMarker)
     {
-            // If a container holds duplicate guids, FirstOrDefault returns the first one in
-            // container order. The result is null when nothing matches, and the return value
-            // reflects that.
-            foundMarker = markerContainer.GetSubMember<Marker>().FirstOrDefault(x => x.Guid == guid);
+        return findMarkerByGuid(GetMarkers(markerContainer), guid, out foundMarker);
+    }
+
+    /// <summary>
+    /// Lists the markers of a marker container in container order.
+    /// </summary>
+    /// <param name="markerContainer">specifies the <see cref="MarkerContainer"/> instance, whose markers are listed.</param>
+    /// <returns>the markers, empty if there are none.</returns>
+    public static IEnumerable<Marker> GetMarkers(MarkerContainer markerContainer)
+    {
+        return markerContainer.GetSubMember<Marker>();
+    }
+
+    /// <summary>
+    /// Picks the first marker with the given guid, also if there are duplicates. The markers are
+    /// only enumerated up to that match, and foundMarker is null when nothing matches.
+    /// </summary>
+    static bool findMarkerByGuid(IEnumerable<Marker> markers, Guid guid, out Marker foundMarker)
+    {
+        foundMarker = markers.FirstOrDefault(x => x.Guid == guid);
         return foundMarker != null;
     }
 
     /// <summary>
-    /// Sets foundMarker to null first, so the out value is defined even when the member has no
-    /// marker containers. The search stops at the first container that holds a match.
-    /// </summary>
-    static bool findMarkerInSubContainer(MeasurementMemberContainerBase member, Guid guid, out Marker foundMarker)
-    {
-            foundMarker = null;
-            var markerContainers = member.GetSubMember<MarkerContainer>();
-
-        foreach (var item in markerContainers)
-            if (FindMarker(item, guid, out foundMarker))
-                return true;
-
-        return false;
+    /// Lists the markers of all marker containers directly under the member, container by container.
+    /// </summary>
+    static IEnumerable<Marker> getMarkersInSubContainer(MeasurementMemberContainerBase member)
+    {
+        foreach (var item in member.GetSubMember<MarkerContainer>())
+            foreach (var marker in GetMarkers(item))
+                yield return marker;
     }
 
     /// <summary>
